Buy-goods response commands can already exist when the UI starts listening, and today they are never announced. Initialize only hooks up future changes, and a listener that joins later hears nothing about commands that are already there. A screen opened a moment too late therefore misses its purchase response.

Whenever the system is initialized, including again after a teardown, listeners present should get the normal added call for every existing command. A listener that joins, or is replaced, while the system is active should get the same for itself only. Nothing should be announced after teardown.

Initialize fetches the group of command entities that have both an Id and a BuyGoodsResponseCommand, attaches one handler for entities entering and one for entities leaving, and returns. Its own summary admits the consequence: entities that already match when the handlers attach produce no Added call. Group events in Entitas report changes, not contents, so anything in the group before that moment stays silent until it is replaced or removed.

The same gap appears on the listener side. The listener group is live, and its comment says that listeners added later are included in later events. Later events are all they get. Nothing in Initialize watches the listener group, so a UI entity that gains its listener component while a response is already waiting learns nothing about that response. For a UI this is probably the more common case, since screens tend to open after the data they show has arrived.

Take a command with id 7 that exists before Initialize, with one listener present. Under the present lines Initialize makes no call at all, and the first thing the listener can hear about 7 is its removal. Under the new lines Initialize calls BuyGoodsResponseCommandAdded once, with 7 and the command component. Now take a running system holding commands 7 and 8, and let a second listener join. Today it hears nothing at that moment; afterwards it receives two added calls, and the first listener receives none, because it has been told already.

I reuse the existing added call rather than inventing a separate message for existing commands. A listener that can handle a fresh response can handle a waiting one, and every implementation keeps compiling. The alternative is to let each screen query the command context when it opens, but that spreads knowledge of the command group over the UI and defeats the purpose of a system that forwards command changes to it.

The catch-up code needs the command group both in Initialize and whenever a listener joins, so I fetch it in the constructor and hold it in a field, just as the listener group is held. The stored context then has no remaining use in Initialize or TearDown, so the group takes its place. The system is constructed inside an Add call that registers it among other systems, so the constructor keeps its parameters. Fetching the group there means it is created somewhat earlier than now, which should not matter to listeners.

Order inside Initialize matters. I attach all three handlers first and only then take the snapshots, so anything a listener creates during the catch-up goes through the normal events. The command array is taken once, before the first call, and shared by all listeners. If the first listener's callback creates command 9, every current listener hears of 9 from the live event, and 9 is absent from the array. Fetching the array anew for each listener would announce 9 to the second listener twice.

Callbacks can also take things away. A screen may consume a response by destroying the command, or close itself as soon as it has been told. The array would still hold the departed command, and reading a component that an entity no longer has throws in Entitas. So before each call I ask the listener group whether the listener is still a member and stop if it is not, then ask the command group about the command and skip it if it has gone. With commands 7 and 8 and a listener that closes on its first call, exactly one call is made.

Some effects are worth accepting knowingly. Replacing the listener component on an entity raises the group's added event too, so the new listener is caught up; that is right for a new listener object, though reinstalling the same object repeats the announcements. Initializing again after a teardown also repeats them, because the system keeps no record of who heard what, and commands may have changed in between. A listener that joins from inside another group's handler, while the same command is still being processed, could probably hear that command twice. I do not think bookkeeping for that case is worth its weight.

TearDown has to detach the new listener handler along with the other two, otherwise a screen opened afterwards would still be fed. It works on the same fields as Initialize, so its remark about the context returning a cached group no longer explains anything and gives way to one about the fields. The header comment also needs correcting, because calls can now happen inside Initialize itself and not only inside an entity change.

Tests should pin down one added call per existing command and listener at Initialize, and a catch-up that reaches only the joining listener. They should also cover a callback that destroys a waiting command, a callback that removes its own listener, and a command created during the catch-up, which each listener must hear of once. After TearDown, a joining listener must receive nothing. Assertions should compare sets of ids rather than sequences, since I promise no order among waiting commands.

@@ -2,9 +2,11 @@
  * Forwards command-context changes to the UI. While the system is subscribed, a command entity may
  * enter or leave the group of entities that have both an Id and a BuyGoodsResponseCommand. Each
  * time that happens, every UI entity holding a BuyGoodsResponseCommandGroupEventListener gets the
- * command's id value and component. Initialize attaches the two handlers and TearDown detaches
- * them. Listeners are therefore called only between those two calls, synchronously, inside the
- * entity change that caused them.
+ * command's id value and component. Commands that are already in the group are announced as added
+ * too: by Initialize to the listeners present by then, and to a later listener when it joins.
+ * Initialize attaches the handlers and TearDown detaches them. Listeners are therefore called only
+ * from Initialize until TearDown, synchronously, inside Initialize or the entity change that
+ * caused the call.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using Entitas;
@@ -13,7 +15,7 @@
 
     public class BuyGoodsResponseCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
 
-        readonly CommandContext commandContext;
+        readonly IGroup<CommandEntity> buyGoodsResponseCommandGroup;
         /// <summary>
         /// The UI listener group is fetched once and stays live, so listeners added later are
         /// included in later events.
@@ -21,7 +23,10 @@
         readonly IGroup<UIEntity> buyGoodsResponseCommandGroupEventListenerGroup;
 
         public BuyGoodsResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
-            this.commandContext = commandContext;
+            buyGoodsResponseCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(
+                CommandMatcher.Id,
+                CommandMatcher.BuyGoodsResponseCommand
+            ));
             buyGoodsResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.BuyGoodsResponseCommandGroupEventListener);
         }
 
@@ -67,31 +72,54 @@
         }
 
         /// <summary>
-        /// An entity must have both components to be in this group. Entities that already match
-        /// when the handlers attach produce no Added call here.
+        /// A listener that joins after Initialize has missed the Added calls of the commands already
+        /// in the group, so it gets them here. Replacing the listener component counts as joining.
         /// </summary>
-        public void Initialize() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
-                CommandMatcher.Id,
-                CommandMatcher.BuyGoodsResponseCommand
-            ));
-
-            group.OnEntityAdded += Group_OnEntityAdded;
-            group.OnEntityRemoved += Group_OnEntityRemoved;
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            AnnounceExistingCommands(entity, buyGoodsResponseCommandGroup.GetEntities());
         }
 
         /// <summary>
-        /// The context returns its cached group for an equal matcher, so this detaches the handlers
-        /// from the same events Initialize attached them to.
+        /// A listener may remove commands or itself while it is being called. The array is a
+        /// snapshot, so both groups are asked again before each call.
+        /// </summary>
+        void AnnounceExistingCommands(UIEntity listenerEntity, CommandEntity[] commands) {
+            foreach (var command in commands) {
+                if (!buyGoodsResponseCommandGroupEventListenerGroup.ContainsEntity(listenerEntity)) {
+                    return;
+                }
+
+                if (!buyGoodsResponseCommandGroup.ContainsEntity(command)) {
+                    continue;
+                }
+
+                listenerEntity.buyGoodsResponseCommandGroupEventListener.listener.BuyGoodsResponseCommandAdded(command.id.value, command.buyGoodsResponseCommand);
+            }
+        }
+
+        /// <summary>
+        /// The handlers attach first and the commands are fetched once, so a command created by a
+        /// listener during the loop reaches everyone through its own event and is not repeated.
+        /// </summary>
+        public void Initialize() {
+            buyGoodsResponseCommandGroup.OnEntityAdded += Group_OnEntityAdded;
+            buyGoodsResponseCommandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            buyGoodsResponseCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            var commands = buyGoodsResponseCommandGroup.GetEntities();
+            foreach (var e in buyGoodsResponseCommandGroupEventListenerGroup.GetEntities()) {
+                AnnounceExistingCommands(e, commands);
+            }
+        }
+
+        /// <summary>
+        /// The fields hold the same groups Initialize attached the handlers to. Listeners get no
+        /// Removed call for commands that are still there.
         /// </summary>
         public void TearDown() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
-                CommandMatcher.Id,
-                CommandMatcher.BuyGoodsResponseCommand
-            ));
-
-            group.OnEntityAdded -= Group_OnEntityAdded;
-            group.OnEntityRemoved -= Group_OnEntityRemoved;
+            buyGoodsResponseCommandGroup.OnEntityAdded -= Group_OnEntityAdded;
+            buyGoodsResponseCommandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            buyGoodsResponseCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
